The calendar deals out home and away matches very unevenly. With six teams, one team can get four away matches and one home match in a single leg. Several teams also play two or three rounds in a row at home, or away. Only the team in the first slot alternates properly.

Each team should get, in each leg, as many home matches as away matches, or one more of one kind when the number of rounds is odd. Runs of same-venue rounds should be kept to a minimum. The pairings, the number of rounds and the mirrored return leg must not change.

The fixture builder pairs homeTeams[p0] with awayTeams[p0] in every round. It then decides which side of each pair plays at home using one test, rev % 2. In an even round every match puts the awayTeams entry at home. In an odd round every match puts the homeTeams entry at home. The comment on that branch says it exists so that homeTeams[0], which never moves, alternates between home and away. That part works. The trouble is that the same flip is applied to every other pair too.

The other teams are not fixed. The rotation, which keeps homeTeams[0] in place and moves everyone else one step round the circle each round, sends a team down homeTeams towards index 1. It then crosses to awayTeams[0] and climbs awayTeams before wrapping back into homeTeams. While a team is in homeTeams it is at home only in odd rounds. While it is in awayTeams it is at home only in even rounds. Whether it actually alternates therefore depends on where it happens to be, and the result is often not alternation at all.

Working six teams A to F by hand with the present rule gives these five rounds. Round one is F-A, E-B, D-C. Round two is A-B, C-F, D-E. Round three is C-A, B-D, F-E. Round four is A-D, E-C, F-B. Round five is E-A, D-F, C-B. Team B is away, away, home, away, away: one home match out of five. Team D is home, home, away, away, home. So the schedule is both unbalanced and full of doubled venues. The doc comment's four-team example shows the same thing on a small scale: B plays C-B, A-B and then B-D.

What I want is the usual property of a round-robin calendar. Over a leg each team is at home about half the time, and the same venue comes twice in a row as rarely as possible. The pairings themselves are fine. Every pair meets once per leg and nobody plays twice in a round. So the fix is only about orientation. The rotation and the array layout stay as they are.

The rule I settle on follows from how teams travel. The match in slot 0 involves the fixed team, and it keeps the current behaviour: the awayTeams side is at home in even rounds and the homeTeams side in odd rounds. Every other slot gets a fixed orientation that depends only on the parity of p0. When p0 is odd, the homeTeams team is at home. When p0 is even, the awayTeams team is at home.

This rule makes a travelling team alternate at almost every step. Moving from homeTeams[j] to homeTeams[j-1] keeps the side and changes the parity of the slot. Moving from awayTeams[j] to awayTeams[j+1] does the same. Wrapping from the last awayTeams slot to the last homeTeams slot keeps the parity and changes the side. In each of these moves the venue flips.

The one step that cannot alternate is the pass from homeTeams[1] (always home) through awayTeams[0] (the fixed-team match) to awayTeams[1] (always away). Whatever slot 0 decides, that stretch holds exactly one doubled venue. A team visits awayTeams[0] once every nTeams - 1 rounds, so each travelling team has at most one break per leg and the fixed team has none. Its home count per leg is then either half the rounds or one off. That is the balance the task asks for.

I looked at the alternatives the code itself suggests and rejected them. Making the flip depend on p0 + rev would still tie orientation to the round number, which is the root of the problem. Always putting homeTeams at home for the travelling slots gives long runs: a team would play at home for the whole of its stretch in homeTeams. Only the fixed parity per slot lines up with the direction the rotation moves teams.

To keep the two legs consistent I put the decision in one small private helper. It takes p0 and rev and answers whether the awayTeams entry is at home. The first leg uses that answer directly. The return leg uses its negation. The return leg rebuilds the same rounds from the same starting arrays, so every return match is still the exact reverse of the first-leg match with the same rev. I also fold the duplicated if/else loops in both legs into one loop each that chooses the orientation per match. The comment on the first-leg branch becomes false, so I replace it with one that explains the slot rule.

The six-team example under the new rule gives these rounds. Round one is F-A, B-E, D-C. Round two is A-B, C-F, E-D. Round three is C-A, D-B, F-E. Round four is A-D, E-C, B-F. Round five is E-A, F-D, C-B. B is now home, away, away, home, away: two home, three away, one break. C has three home and D has two. E and F each have three home, and F has no break. A still alternates, as before. The home counts add up to fifteen, one per match, as they should.

The four-team case changes only in two matches. Round one becomes D-A, B-C and round three becomes C-A, D-B, while round two stays A-B, C-D. I update the doc comment on AlgoritmoDiBerger to match. The return-leg comment says round four is A-D, B-C. It becomes A-D, C-B, the reverse of the new round one.

Edge cases are mild. With two teams there is only slot 0, so nothing changes. When Crea pads an odd list with "_Riposo_", the placeholder travels like any other team. The real teams still get the same bound, and the rounds where a team rests simply break its sequence. AlgoritmoDiBerger still needs an even array. I do not touch that assumption, because Crea guarantees it and the padding is not part of this task.

Callers should notice nothing beyond the venues. The number of rounds, the Numero values, the set of pairs in each leg, the one-match-per-team-per-round property and the reversal in the return leg are all unchanged. The existing checks on round count, pairs per leg and nobody playing twice in a day should keep passing, as should SerieA's use of single-leg and two-leg gironi.

A test should pin down the new property directly. For several even and odd team counts, it should count each real team's home matches within each leg and require them to be either floor((n-1)/2) or its ceiling. It should also assert that within a leg no real team has more than one pair of consecutive rounds at the same venue. A second check should confirm that round nDays + 1 is the exact reverse of round 1, so the mirror between legs is proven to hold under the new orientation.

@@ -44,8 +44,8 @@
         }
         /// <summary>
         /// Needs an even number of teams, which Crea guarantees, and gives nTeams - 1 rounds per
-        /// leg. With A,B,C,D: home [A,B], away [D,C]; round 1 D-A, C-B; round 2 A-B, C-D; round 3
-        /// C-A, B-D.
+        /// leg. With A,B,C,D: home [A,B], away [D,C]; round 1 D-A, B-C; round 2 A-B, C-D; round 3
+        /// C-A, D-B. Every team plays at home about half the time in each leg.
         /// </summary>
         public void AlgoritmoDiBerger(string[] squadre, GironeEnum tipo)
         {
@@ -67,27 +67,22 @@
                 CampionatoGiornata g = new CampionatoGiornata();
                 g.Numero = rev + 1;
 
-                // Orientation flips every round so homeTeams[0], which never moves, alternates
-                // between home and away.
-                if (rev % 2 == 0)
+                // The match of homeTeams[0], which never moves, flips every round; the other
+                // slots keep a venue fixed by their parity, so moving teams alternate.
+                for (int p0 = 0; p0 < nTeams / 2; p0++)
                 {
-                    for (int p0 = 0; p0 < nTeams / 2; p0++)
-                    {
-                        CampionatoPartita partita = new CampionatoPartita();
+                    CampionatoPartita partita = new CampionatoPartita();
+                    if (awayTeamInCasa(p0, rev))
+                    {
                         partita.SquadraCasa = awayTeams[p0];
                         partita.SquadraTrasferta = homeTeams[p0];
-                        g.Partite.Add(partita);
-                    }
-                }
-                else
-                {
-                    for (int p0 = 0; p0 < nTeams / 2; p0++)
-                    {
-                        CampionatoPartita partita = new CampionatoPartita();
+                    }
+                    else
+                    {
                         partita.SquadraCasa = homeTeams[p0];
                         partita.SquadraTrasferta = awayTeams[p0];
-                        g.Partite.Add(partita);
-                    }
+                    }
+                    g.Partite.Add(partita);
                 }
                 // homeTeams[0] stays put while the other teams move one place round the circle.
                 // After nDays rotations the arrays are back in their starting order, so the return
@@ -114,26 +109,21 @@
                     g.Numero = rev + nDays + 1;
 
                     // Reverse of the first-leg round with the same rev, so every return match
-                    // swaps home and away; with 4 teams round 4 is A-D, B-C.
-                    if ((rev % 2 == 0))
-                    {
-                        for (int p0 = 0; p0 < nTeams / 2; p0++)
+                    // swaps home and away; with 4 teams round 4 is A-D, C-B.
+                    for (int p0 = 0; p0 < nTeams / 2; p0++)
+                    {
+                        CampionatoPartita partita = new CampionatoPartita();
+                        if (awayTeamInCasa(p0, rev))
                         {
-                            CampionatoPartita partita = new CampionatoPartita();
                             partita.SquadraCasa = homeTeams[p0];
                             partita.SquadraTrasferta = awayTeams[p0];
-                            g.Partite.Add(partita);
                         }
-                    }
-                    else
-                    {
-                        for (int p0 = 0; p0 < nTeams / 2; p0++)
+                        else
                         {
-                            CampionatoPartita partita = new CampionatoPartita();
                             partita.SquadraCasa = awayTeams[p0];
                             partita.SquadraTrasferta = homeTeams[p0];
-                            g.Partite.Add(partita);
                         }
+                        g.Partite.Add(partita);
                     }
                     if (homeTeams.Length > 1)
                     {
@@ -148,6 +138,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether awayTeams[p0] plays at home in first-leg round rev. Slot 0 holds the
+        /// fixed team and flips every round; other slots host the awayTeams side when p0 is even
+        /// and the homeTeams side when p0 is odd. Teams moving round the circle then alternate,
+        /// with at most one repeated venue per leg.
+        /// </summary>
+        private bool awayTeamInCasa(int p0, int rev)
+        {
+            if (p0 == 0) return rev % 2 == 0;
+            return p0 % 2 == 0;
+        }
 
         /// <summary>
         /// Returns a new array: data[0] is dropped and the new value goes last, e.g. [A,C] with D
